Six attributes of a class (annotation style, graphical style, tag format, flow direction, substitution and supported standards) can be set on the class or inherited from its base. Today each has its own inherited flag and its own delete method, so any caller dealing with them together must repeat six checks and six calls and can easily forget one. We want to ask a class which of them it sets itself, find which class an inherited one comes from, and return any selection to the inherited value in one step. A class without a base must keep its values. Existing implementations and callers must keep compiling unchanged.

The class definition contract treats six attributes as inheritable, and for each it offers a flag such as IsAnnotationStyleInherited and a method such as DeleteAnnotationStyleClassAttribute. The two halves are matched only by name. Nothing says that they form one set, and nothing lets a caller handle them as one.

The consequence is repetition at every place that cares about more than one attribute. A screen that marks overridden values, or a command that returns a class to its defaults, has to spell out six conditions and six calls. If it forgets the flow direction, for instance, nothing fails; the result is just quietly incomplete.

The documentation makes that slip easier. A single comment above DeleteAnnotationStyleClassAttribute speaks for all the Delete methods, so the other five carry no description of their own. IsFlowDirectionInherited has no comment at all, and several of its neighbours say only that they are the flag "isInherited" for something, without telling which way round the value reads.

The need is therefore a vocabulary for the set. I introduce a flags enumeration, InheritableClassAttributes, with one bit per attribute plus None and All. A combination of bits is a natural way to say "these two" or "everything", and it serves equally as a question, a request and an answer.

The obvious home for the new operations is the interface itself, but that is the wrong place. Every class implementing IClassDefinition would stop compiling until it gained the new members, and each would probably contain the same code. All the information needed is already reachable through the public flags, the Delete methods and BaseClass, so extension methods in the same namespace do the job without touching the contract.

Splitting the interface into smaller ones, with the style attributes in a base interface, is another option. I reject it because a class that implements a member explicitly under the IClassDefinition name would no longer compile once that member moved. It would also tidy the layout without giving callers any of the three things they lack.

The first operation, GetOwnAttributes, reads the six inherited flags and sets the matching bit for each one that is false. Suppose a gate valve class sets its own graphical style and tag format and inherits the rest. Today a caller learns this from six separate booleans, two false and four true. With the new method it gets GraphicalStyle combined with TagFormat, which is 2 plus 4, so 6.

The second, ResetToInherited, takes the wanted attributes and intersects them with what the class really owns. Asking the same gate valve to reset GraphicalStyle and Substitution means 18 against 6, which leaves 2. Only DeleteGraphicalStyleNameClassAttribute is called, and GraphicalStyle is returned. By hand, a caller has to check IsSubstitutionInherited itself or call DeleteSubstitutionClassAttribute on a class that has no such attribute of its own, and how implementations react to that is something the interface does not promise.

A class with no base needs separate thought. The Delete methods are described as making the value inherited again, which means nothing when there is no class to inherit from. So when BaseClass is null the reset returns None and deletes nothing, even if All is requested. I assume that implementations report a top class with a null BaseClass, which is probably so but should be checked against the concrete class. The individual Delete methods keep their behaviour for anyone who calls them directly on such a class.

The third operation, GetAttributeOwner, answers where an inherited value comes from. It starts at the class itself and climbs through BaseClass until it meets one that owns the attribute. If the gate valve inherits its annotation style from a valve class that sets it, the answer is the valve definition; for the tag format, which it sets itself, the answer is the gate valve. If no class on the way claims the attribute, the topmost class is returned, since that is where the search for a value ends.

That question makes sense only for one attribute at a time. With two bits the climb would stop at the first class owning either, and with None it would run to the top and return an answer that looks meaningful. I therefore throw an ArgumentException for None, for combinations and for bits outside All. ResetToInherited needs no such check, because the intersection with the owned attributes drops None and unknown bits harmlessly.

A reset is a series of independent deletions, not a transaction. If one of the Delete methods throws, those already done stay done and the exception reaches the caller. I do not try to restore earlier values, because writing a value back through a setter is not certain to leave the class in the state it had before. Any wider undo belongs to whoever owns the surrounding operation.

Existing users are unaffected. The database's RemoveClassDefinition takes an IClassDefinition, and a property definition exposes one through ClassDefinition; both see the same interface members with the same signatures. The only changes inside the interface are comments: each Delete method gets its own description, the vague inherited flags say what true means, and BaseClass mentions its part in supplying attributes. The comments also tie the flags to the enumeration, so that someone adding a seventh attribute has a pointer to the set.

Tests can use a small fake definition with settable inherited flags and recorded Delete calls. They should pin each flag to its own bit and each bit to its own Delete method, since a crossed pair is the likeliest mistake here. Beyond that I want the 18 against 6 case, a reset of All on a class without a base that records no calls, an owner found two levels up, the fallback to the topmost class, and the ArgumentException for None and for a combination.

@@ -5,6 +5,25 @@
 
 namespace FenroNor.ElriTor
 {
+    /// <summary>
+    /// The attributes which a class either sets itself or inherits from its base class. The values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum InheritableClassAttributes
+    {
+        None = 0,
+
+        AnnotationStyle = 1,
+        GraphicalStyle = 2,
+        TagFormat = 4,
+        HasFlowDirection = 8,
+        Substitution = 16,
+        SupportedStandards = 32,
+
+        All = AnnotationStyle | GraphicalStyle | TagFormat | HasFlowDirection | Substitution | SupportedStandards
+    }
+
     /// <summary>
     /// Definition of a class in the class hierarchy, including its properties, style attributes and
     /// inheritance.
@@ -28,19 +47,34 @@
         bool HasProperty(string propertyName);
 
         /// <summary>
-        /// The Delete methods remove the class's own attribute, so the value is inherited from the
-        /// base class again.
+        /// Remove the class's own annotation style, so the value is inherited from the base class again.
+        /// To remove several attributes at once use <see cref="InheritableClassAttributesExtensions.ResetToInherited"/>.
         /// </summary>
         void DeleteAnnotationStyleClassAttribute();
 
+        /// <summary>
+        /// Remove the class's own graphical style, so the value is inherited from the base class again.
+        /// </summary>
         void DeleteGraphicalStyleNameClassAttribute();
 
+        /// <summary>
+        /// Remove the class's own tag format, so the value is inherited from the base class again.
+        /// </summary>
         void DeleteTagFormatNameClassAttribute();
 
+        /// <summary>
+        /// Remove the class's own substitution flag, so the value is inherited from the base class again.
+        /// </summary>
         void DeleteSubstitutionClassAttribute();
 
+        /// <summary>
+        /// Remove the class's own supported standards, so the value is inherited from the base class again.
+        /// </summary>
         void DeleteSupportedStandardsClassAttribute();
 
+        /// <summary>
+        /// Remove the class's own flow direction flag, so the value is inherited from the base class again.
+        /// </summary>
         void DeleteHasFlowDirectionClassAttribute();
 
         /// <summary>
@@ -143,7 +177,8 @@
         ReadOnlyCollection<IClassPropertyDefinition> AllProperties { get; }
 
         /// <summary>
-        /// Base class definition of the current class.
+        /// Base class definition of the current class. Attributes which the class does not set itself
+        /// are inherited from it, see <see cref="InheritableClassAttributes"/>.
         /// </summary>
         IClassDefinition BaseClass { get; }
 
@@ -221,7 +256,8 @@
         }
 
         /// <summary>
-        /// The flag "isInherited" for annotation style property.
+        /// True when the annotation style comes from the base class. When false, the class owns
+        /// <see cref="InheritableClassAttributes.AnnotationStyle"/>.
         /// </summary>
         bool IsAnnotationStyleInherited
         {
@@ -229,7 +265,8 @@
         }
 
         /// <summary>
-        /// The flag "isInherited" for tag format property.
+        /// True when the tag format comes from the base class. When false, the class owns
+        /// <see cref="InheritableClassAttributes.TagFormat"/>.
         /// </summary>
         bool IsTagFormatNameInherited
         {
@@ -237,7 +274,8 @@
         }
 
         /// <summary>
-        /// The flag "isInherited" for graphical style property.
+        /// True when the graphical style comes from the base class. When false, the class owns
+        /// <see cref="InheritableClassAttributes.GraphicalStyle"/>.
         /// </summary>
         bool IsGraphicalStyleInherited
         {
@@ -245,7 +283,8 @@
         }
 
         /// <summary>
-        /// The flag "isInherited" for substitution class.
+        /// True when the substitution flag comes from the base class. When false, the class owns
+        /// <see cref="InheritableClassAttributes.Substitution"/>.
         /// </summary>
         bool IsSubstitutionInherited
         {
@@ -260,6 +299,10 @@
             get;
         }
 
+        /// <summary>
+        /// True when the flow direction flag comes from the base class. When false, the class owns
+        /// <see cref="InheritableClassAttributes.HasFlowDirection"/>.
+        /// </summary>
         bool IsFlowDirectionInherited
         {
             get;
@@ -411,4 +454,89 @@
         /// </summary>
         bool IsStandardSupported(StandardType stdType);
     }
+
+    /// <summary>
+    /// Handles the inheritable attributes of a class definition as one set.
+    /// </summary>
+    public static class InheritableClassAttributesExtensions
+    {
+        /// <summary>
+        /// Get the attributes which the class sets itself instead of inheriting them.
+        /// </summary>
+        /// <param name="classDefinition">The class definition.</param>
+        /// <returns>The combination of own attributes or None, if all of them are inherited.</returns>
+        public static InheritableClassAttributes GetOwnAttributes(this IClassDefinition classDefinition)
+        {
+            InheritableClassAttributes own = InheritableClassAttributes.None;
+
+            if (!classDefinition.IsAnnotationStyleInherited)
+                own |= InheritableClassAttributes.AnnotationStyle;
+            if (!classDefinition.IsGraphicalStyleInherited)
+                own |= InheritableClassAttributes.GraphicalStyle;
+            if (!classDefinition.IsTagFormatNameInherited)
+                own |= InheritableClassAttributes.TagFormat;
+            if (!classDefinition.IsFlowDirectionInherited)
+                own |= InheritableClassAttributes.HasFlowDirection;
+            if (!classDefinition.IsSubstitutionInherited)
+                own |= InheritableClassAttributes.Substitution;
+            if (!classDefinition.IsSupportedStandardsInherited)
+                own |= InheritableClassAttributes.SupportedStandards;
+
+            return own;
+        }
+
+        /// <summary>
+        /// Remove the given own attributes of the class, so their values are inherited from the base
+        /// class again. Attributes which are inherited already are skipped. A class without a base
+        /// class keeps all its attributes.
+        /// </summary>
+        /// <param name="classDefinition">The class definition.</param>
+        /// <param name="attributes">The attributes to reset.</param>
+        /// <returns>The attributes which were removed from the class.</returns>
+        public static InheritableClassAttributes ResetToInherited(this IClassDefinition classDefinition, InheritableClassAttributes attributes)
+        {
+            // Without a base class there is nothing to inherit the values from.
+            if (classDefinition.BaseClass == null)
+                return InheritableClassAttributes.None;
+
+            InheritableClassAttributes toReset = attributes & classDefinition.GetOwnAttributes();
+
+            if ((toReset & InheritableClassAttributes.AnnotationStyle) != 0)
+                classDefinition.DeleteAnnotationStyleClassAttribute();
+            if ((toReset & InheritableClassAttributes.GraphicalStyle) != 0)
+                classDefinition.DeleteGraphicalStyleNameClassAttribute();
+            if ((toReset & InheritableClassAttributes.TagFormat) != 0)
+                classDefinition.DeleteTagFormatNameClassAttribute();
+            if ((toReset & InheritableClassAttributes.HasFlowDirection) != 0)
+                classDefinition.DeleteHasFlowDirectionClassAttribute();
+            if ((toReset & InheritableClassAttributes.Substitution) != 0)
+                classDefinition.DeleteSubstitutionClassAttribute();
+            if ((toReset & InheritableClassAttributes.SupportedStandards) != 0)
+                classDefinition.DeleteSupportedStandardsClassAttribute();
+
+            return toReset;
+        }
+
+        /// <summary>
+        /// Find the class which provides the value of an attribute: the class itself or the nearest
+        /// base class which sets the attribute.
+        /// </summary>
+        /// <param name="classDefinition">The class definition.</param>
+        /// <param name="attribute">Exactly one attribute.</param>
+        /// <returns>The providing class or the topmost base class, if no class sets the attribute.</returns>
+        public static IClassDefinition GetAttributeOwner(this IClassDefinition classDefinition, InheritableClassAttributes attribute)
+        {
+            bool isSingle = attribute != InheritableClassAttributes.None && (attribute & (attribute - 1)) == 0;
+            if (!isSingle || (attribute & ~InheritableClassAttributes.All) != 0)
+                throw new ArgumentException("Exactly one class attribute must be specified.", "attribute");
+
+            IClassDefinition current = classDefinition;
+            while ((current.GetOwnAttributes() & attribute) == 0 && current.BaseClass != null)
+            {
+                current = current.BaseClass;
+            }
+
+            return current;
+        }
+    }
 }
